ClassGroup hands out its member matches as one flat array, in which the group's own matches run straight into those inherited from its first base group. A caller that needs only the members declared at this level, or only the inherited ones, cannot tell where one part ends unless it repeats the rule for choosing the base. Please let callers of ClassGroup read the two parts separately, through GetOwnMemberMatches and GetInheritedMemberMatches. A group with no bases should report an empty inherited part. GetMemberMatches must keep returning the same matches in the same order.

Today CreateMemberMatches does two jobs in one step. It looks up this group's result in Context.Matchers.Members, takes the first entry of GetBaseGroups, and returns either the group's own matches or those matches concatenated with whatever the base group reports. The two halves exist for a moment as separate sequences, then they are flattened into an array and the distinction is gone.

That loss matters because the array carries no marker. Suppose a group matches Name and Age itself, and its first base group reports Id. GetMemberMatches gives Name, Age, Id, three entries with nothing to say that the first two belong here and the third was inherited. A caller could try to recover the boundary by fetching the first base group, counting its matches and subtracting, but it would then be repeating the rule that members follow only the first direct base. That rule belongs to this class, and a copy of it elsewhere would go wrong silently if it ever changed here.

So I want the split to happen where the information already exists. I will give each half its own factory and its own public getter, and define the combined array as the first followed by the second. The rule for choosing the base then lives in exactly one method, and the flat view cannot drift from the two partial views because it is built from them. For the example above, the own part is Name, Age, the inherited part is Id, and the joined result is still Name, Age, Id.

I considered filtering instead: take the flat array and drop everything that also occurs in the base group's array. That is weaker. It depends on how two Match values compare, and if the same match occurred in both halves, the filter would remove it from the own part as well. Splitting by origin needs no comparison at all. The current code does not remove duplicates when it concatenates, and I keep it that way, so a match present in both halves still appears twice in the flat array.

The inherited part has to mean everything that arrives through the first base group, not merely what that group declares itself. The base group's GetMemberMatches already includes its own first base in turn, and that is what gets concatenated today. If the base declares B and its own base declares C, the inherited part is B, C. Restricting it to one level would leave a gap, since own plus inherited would no longer add up to the whole.

When GetBaseGroups returns an empty array, FirstOrDefault gives null and the present code returns only the own matches. In the new shape the inherited factory returns a zero-length array for that case, so callers can enumerate it without a null test, and joining it to the own matches leaves them as they were. A group with Name and Age and no bases therefore gives two entries in the own part, none in the inherited part, and the same two in the flat array.

The other values in this class sit behind Lazy fields, so the two new ones do too. Beyond consistency, this has a useful effect: reading only the own matches never touches GetBaseGroups, so a caller interested in the declared members does not set off resolution of the base types. The combined getter still looks up the own result first and the base groups second, because the arguments are evaluated in that order, which matches the sequence today. The constructor remark that nothing is computed there stays true.

One detail deserves care. The base group probably hands back its own stored array from GetMemberMatches, as this class does. If the inherited getter passed that reference on, a caller that sorted or overwrote entries would be altering the base group's data. I copy it with ToArray, so each group holds its own arrays. The flat array is likewise a fresh one even when there is nothing to inherit, as it is now.

I am putting the getters on ClassGroup and leaving the IClassGroup interface alone. Extending the interface would oblige every implementer to follow, and that is a wider change than this need justifies. The cost is that code holding only an IClassGroup does not get the new view directly. InterfaceGroup overrides CreateBaseGroups, and since the inherited part goes through GetBaseGroups, it respects that override without further work. It is still worth checking that no derived class already has a member with either of the new names.

Tests should pin down three shapes: a group with no bases, a group with one base, and a chain of two bases. In each, the own part followed by the inherited part should equal GetMemberMatches entry for entry. A further case with two direct bases should show that only the first contributes, so the existing rule is recorded rather than widened by accident. Finally, overwriting an entry in the inherited array should leave the base group's matches untouched.

@@ -2,7 +2,8 @@
  * Lazily works out, for one matched type group, the groups of its base types and the member
  * matches it inherits. Each value is built on first read and then reused. Member matches join this
  * group's own matches with those of its first base group, which carry that group's first base in
- * turn, so the chain climbs one line of inheritance.
+ * turn, so the chain climbs one line of inheritance. The two parts can also be read apart: the
+ * matches of this group alone, and those that reach it through its first base group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private readonly Lazy< ClassGroupInfo > groupInfo;
         private readonly Lazy< IClassGroup[] > baseGroups;
+        private readonly Lazy< BipartiteMatcher< MemberInfo >.Match [] > ownMemberMatches;
+        private readonly Lazy< BipartiteMatcher< MemberInfo >.Match [] > inheritedMemberMatches;
         private readonly Lazy< BipartiteMatcher< MemberInfo >.Match [] > memberMatches;
 
         /// <summary>
@@ -29,6 +32,8 @@
         {
             baseGroups = new Lazy< IClassGroup[] >( () => CreateBaseGroups() );
             groupInfo = new Lazy< ClassGroupInfo >( () => ClassGroupInfo.Create( this ) );
+            ownMemberMatches = new Lazy< BipartiteMatcher< MemberInfo >.Match [] >( () => CreateOwnMemberMatches() );
+            inheritedMemberMatches = new Lazy< BipartiteMatcher< MemberInfo >.Match [] >( () => CreateInheritedMemberMatches() );
             memberMatches = new Lazy< BipartiteMatcher< MemberInfo>.Match [] >( () => CreateMemberMatches() );
         }
 
@@ -42,9 +47,29 @@
             return groupInfo.Value;    
         }
 
+        /// <summary>
+        /// All member matches of this group: its own first, then the inherited ones.
+        /// </summary>
         public BipartiteMatcher< MemberInfo >.Match [] GetMemberMatches()
         {
             return memberMatches.Value;    
+        }
+
+        /// <summary>
+        /// The member matches of this group alone. Reading them does not resolve the base groups.
+        /// </summary>
+        public BipartiteMatcher< MemberInfo >.Match [] GetOwnMemberMatches()
+        {
+            return ownMemberMatches.Value;
+        }
+
+        /// <summary>
+        /// The member matches that come through the first base group, including those it inherits
+        /// itself. Empty when this group has no base groups.
+        /// </summary>
+        public BipartiteMatcher< MemberInfo >.Match [] GetInheritedMemberMatches()
+        {
+            return inheritedMemberMatches.Value;
         }
 
         protected virtual IClassGroup[] CreateBaseGroups()
@@ -68,15 +93,26 @@
 
         private BipartiteMatcher< MemberInfo >.Match [] CreateMemberMatches()
         {
+            return GetOwnMemberMatches().Concat( GetInheritedMemberMatches() ).ToArray();
+        }
+
+        private BipartiteMatcher< MemberInfo >.Match [] CreateOwnMemberMatches()
+        {
             var memberResult = Context.Matchers.Members[ Match ];
+            return memberResult.Matches.ToArray();
+        }
+
+        private BipartiteMatcher< MemberInfo >.Match [] CreateInheritedMemberMatches()
+        {
             // Direct bases lead the array, so FirstOrDefault takes the first direct base.
             var baseGroup = GetBaseGroups().FirstOrDefault();
             if ( baseGroup == null )
             {
-                return memberResult.Matches.ToArray();
+                return new BipartiteMatcher< MemberInfo >.Match [0];
             }
 
-            return memberResult.Matches.Concat( baseGroup.GetMemberMatches() ).ToArray();
+            // Copied, so that callers never receive the array held by the base group.
+            return baseGroup.GetMemberMatches().ToArray();
         }
     }
 
